In ApplicationDetailType, each of Add, Update and Delete writes its transaction name out four times, for begin, commit and both rollbacks. A typo in any one copy would silently pair a begin with the wrong commit or rollback. Each name should be written only once per operation, and behaviour should stay exactly the same.

Add, Update and Delete all follow the same transaction pattern. Each begins a named transaction, runs its internal operation, and then either commits or rolls back. If an exception is thrown, it rolls back and adds an error result. The comment in Add says the same name must reach begin, commit and rollback so they refer to one transaction. Today that rule rests only on keeping identical string literals in step. "AddApplDtlTp" is typed four times in Add, and "UpdateApplDtlTp" and "DeleteApplDtlTp" are each typed four times in their methods. If someone later misspells one copy, for example commits "AddApplDtTp", it still compiles. The commit or rollback would then target a transaction that was never begun.

I will declare a local const string, sTransactionName, at the top of each method's transaction block and pass it to all four calls. A const keeps the value fixed at compile time, so the strings sent to BeginTransaction, CommitTransaction and RollBackTransaction stay exactly what they are now. For Add, under both the present and the new lines, BeginTransaction receives "AddApplDtlTp" and so do the commit and both rollback calls. For Delete, each of the four calls receives "DeleteApplDtlTp" either way. The naming follows the file's prefix style, like oResult.

The code also suggests a bigger step: pull the whole begin, try, commit or rollback, and catch sequence into one helper that takes a delegate and an error code. That would reshape all three methods and move the catch into a shared frame. It is a larger structural change than the risk calls for, and the per-operation codes 2031, 2032 and 2033 and the result ordering would need re-checking. Keeping the structure and removing only the repeated literal is the smaller, safer fix.

Nothing changes for callers. Transaction names, result codes and the way results are combined stay the same, so the existing tests that call type.Add() and Update() on detail types should pass unchanged. I will reword the comment in Add so it states that the name is now declared once.

@@ -73,8 +73,9 @@
 		{
             Result oResult = Result.Success;
             // The same transaction name must be passed to begin, commit and rollback so that all
-            // three refer to the same transaction.
-            oResult = BeginTransaction("AddApplDtlTp");
+            // three refer to the same transaction, so it is declared once here.
+            const string sTransactionName = "AddApplDtlTp";
+            oResult = BeginTransaction(sTransactionName);
             if (oResult.IsSuccess)
             {
                 try
@@ -83,15 +84,15 @@
                     // result is combined with the rollback result instead of being replaced by it.
                     oResult = AddInternal();
                     if (oResult.IsSuccess)
-                        oResult = CommitTransaction("AddApplDtlTp");
+                        oResult = CommitTransaction(sTransactionName);
                     else
-                        oResult = oResult + RollBackTransaction("AddApplDtlTp");
+                        oResult = oResult + RollBackTransaction(sTransactionName);
                 }
                 catch (Exception e)
                 {
                     // Any partial result is kept and the rollback result is added to it, so the
                     // caller sees both the original failure and the rollback outcome.
-                    oResult = oResult + RollBackTransaction("AddApplDtlTp");
+                    oResult = oResult + RollBackTransaction(sTransactionName);
                     // Code 2031 marks an exception during add. Update uses 2032 and Delete uses
                     // 2033, so the caller can tell which operation threw.
                     oResult = oResult + new Result(2031, ResultSeverity.Error, e);
@@ -109,20 +110,21 @@
             Result oResult = Result.Success;
             // Same pattern as Add: commit only if UpdateInternal succeeds, otherwise roll back.
             // Both results are kept.
-            oResult = BeginTransaction("UpdateApplDtlTp");
+            const string sTransactionName = "UpdateApplDtlTp";
+            oResult = BeginTransaction(sTransactionName);
             if (oResult.IsSuccess)
             {
                 try
                 {
                     oResult = UpdateInternal();
                     if (oResult.IsSuccess)
-                        oResult = CommitTransaction("UpdateApplDtlTp");
+                        oResult = CommitTransaction(sTransactionName);
                     else
-                        oResult = oResult + RollBackTransaction("UpdateApplDtlTp");
+                        oResult = oResult + RollBackTransaction(sTransactionName);
                 }
                 catch (Exception e)
                 {
-                    oResult = oResult + RollBackTransaction("UpdateApplDtlTp");
+                    oResult = oResult + RollBackTransaction(sTransactionName);
                     oResult = oResult + new Result(2032, ResultSeverity.Error, e);
                 }
             }
@@ -138,20 +140,21 @@
             Result oResult = Result.Success;
             // Same pattern as Add: commit only if DeleteInternal succeeds, otherwise roll back.
             // Both results are kept.
-            oResult = BeginTransaction("DeleteApplDtlTp");
+            const string sTransactionName = "DeleteApplDtlTp";
+            oResult = BeginTransaction(sTransactionName);
             if (oResult.IsSuccess)
             {
                 try
                 {
                     oResult = DeleteInternal();
                     if (oResult.IsSuccess)
-                        oResult = CommitTransaction("DeleteApplDtlTp");
+                        oResult = CommitTransaction(sTransactionName);
                     else
-                        oResult = oResult + RollBackTransaction("DeleteApplDtlTp");
+                        oResult = oResult + RollBackTransaction(sTransactionName);
                 }
                 catch (Exception e)
                 {
-                    oResult = oResult + RollBackTransaction("DeleteApplDtlTp");
+                    oResult = oResult + RollBackTransaction(sTransactionName);
                     oResult = oResult + new Result(2033, ResultSeverity.Error, e);
                 }
             }
